A frame's payload can only be taken as the inquiry id followed by one block of bytes. Any further fields have to be decoded by hand from that array on the receiving side, and assembled by hand with byte lists on the sending side.

Reading the inquiry id also does not stop at the end of the current frame. On a short payload it pulls bytes from the next frame and leaves the remaining size negative.

Wanted: field-by-field reading and building of payloads, with the same little-endian layout as the frame header. No read may go past the current frame, and the inquiry id must respect that bound too.

Today the class is only half a codec. On the receiving side, parse consumes the eight header bytes and sets MsgId and PayloadSize. The InquiryId property and the Payload property then take bytes from the front of the queue. On the sending side, make writes the header and appends an opaque payload array. Any structure inside the payload falls to the caller, apart from the leading inquiry id. The program already assembles payloads elsewhere by appending makePayloadSize output to byte lists, and receive handlers call getPayload and slice the result themselves. Each of them re-implements the same little-endian packing the header uses.

The real defect is in getInquiryId. It dequeues four bytes and subtracts 4 from payloadSize without checking that the payload still holds four bytes. It also does not check that they belong to this frame. Take a buffer holding 28 36 05 00 02 00 00 00 AA BB with another frame starting 28 36 right after it. parse sets PayloadSize to 2. InquiryId then returns AA + BB·0x100 + 28·0x10000 + 36·0x1000000 = 0x3628BBAA, which is half garbage taken from the next header, and PayloadSize becomes −2. The payload read that follows probably tries to allocate an array of negative length and throws. By then two bytes of the following frame are gone, so that frame is lost as well. If the queue runs dry instead, Dequeue throws InvalidOperationException partway through, and the bytes already taken stay consumed.

I want one rule for every field read from a payload. A read of n bytes succeeds only if n is no more than the payload bytes left and no more than the bytes actually queued. It consumes nothing otherwise, and it lowers payloadSize by exactly n when it succeeds. With that rule, PayloadSize always means the bytes of this frame not yet taken. The existing Payload property then keeps returning the rest of the frame without any change to it.

For the reading side I add readUInt8, readUInt16, readUInt32, readBytes and readString as public methods on the instance. They sit next to InquiryId and Payload, so they are used in the same order. They all go through the private readField or the public readBytes, and both call a single checkField. checkField throws InvalidOperationException when the field does not fit, with a message naming the field size, the payload bytes left and the bytes received. I choose InvalidOperationException rather than a new exception type because it is what an over-read of the queue already throws today. A handler that catches it around a frame keeps working. A negative count to readBytes or readString is a caller error and gets ArgumentOutOfRangeException, instead of the OverflowException that new byte[-1] would raise.

readUInt32 returns long, like InquiryId, so values from 0x80000000 upward stay positive. readUInt8 and readUInt16 return int, like MsgId. readString decodes with Encoding.Default. The existing comment on make(int, string) states that encoding for outgoing strings, so a string written by the sending side reads back unchanged. That needs System.Text added to the usings.

The three header decoders, getMessageType, getPayloadSize and getInquiryId, each spell out the same byte-times-power sums. I fold them into one private dequeueLittleEndian(count), which ORs each dequeued byte shifted left by 8·i into a long. The cast to long comes before the shift, so the top byte of a four-byte value cannot overflow. That is the concern the existing comment about 0x1000000L addresses. getMessageType casts the two-byte result to int, and getPayloadSize returns the four-byte result directly, so both give the same values as now. They stay unbounded by payloadSize, as they must, since they read the header before payloadSize is known. A short buffer still makes Dequeue throw partway, exactly as before, so parse's handling of truncated headers does not change.

getInquiryId becomes readField(4). For a well-formed frame the result is identical: same value, same four bytes consumed, PayloadSize lowered by 4. A payload of exactly four bytes still leaves PayloadSize at 0 and an empty Payload afterwards. The only difference is the malformed case. In the AA BB example, InquiryId now throws InvalidOperationException and consumes nothing. PayloadSize stays 2 and the queue still holds AA BB followed by the next frame's header. The caller's cast (int)(packet.InquiryId) in its receive loop needs no change. Whether that loop should skip the frame on this exception is probably worth checking there, but it already faces exceptions from this path today.

A second example shows the gain. Take a frame with payload 09 00 00 00 34 12 41 42 and PayloadSize 8. InquiryId gives 9 and leaves 4. readUInt16 gives 0x1234, which is 4660, and leaves 2. readString(2) gives "AB" and leaves 0, so Payload is then an empty array. Today a handler would call getPayload after InquiryId, get 34 12 41 42, and index into it by hand.

On the sending side, a PayloadBuilder nested in PacketHelper mirrors the reads. It offers writeUInt8, writeUInt16, writeUInt32, writeBytes and writeString, each returning the builder so calls can be chained. It also has Length and toArray. A new make(int, PayloadBuilder) overload frames it. I nest the class so it can reach a private static toLittleEndian(value, count) helper placed beside makePayloadSize. That helper uses shifts and masks rather than division, so a four-byte value above 0x7FFFFFFF is laid out correctly. makePayloadSize takes an int and divides, so it would not handle such a value. I leave makePayloadSize and its comment exactly as they are, because other code calls it directly. writeString goes through CalnoTia.Util.toByteArray, the same call make(int, string) already uses, so both paths encode identically.

The number writers reject values outside their width with ArgumentOutOfRangeException instead of silently truncating. Silent truncation is exactly the kind of mismatch this layout should make impossible: a value of 0x1FFFF written as two bytes would read back as 0xFFFF. The new make overload does not add an ambiguity for null arguments, because make(id, null) is already ambiguous between the byte[] and string overloads.

Nothing on the wire changes. Frames made through the builder are byte-for-byte what a caller would produce by hand. The header layout, the header bytes and the checksum rule are untouched. parse keeps its return codes and its handling of bad headers, and the existing make overloads produce the same output.

Comments need updating where they become incomplete or wrong. The file's opening comment should describe field reads, the builder and the meaning of PayloadSize as the bytes not yet taken. The InquiryId summary should state the little-endian reading and the new behaviour on a short payload.

Tests should pin down four things. The first is the round trip: a builder filled with writeUInt32(7) and writeUInt16(0x0102) gives 07 00 00 00 02 01, and make wraps it with size 6. The second is that reading those back yields 7, then 0x0102, then PayloadSize 0. The third is the AA BB case above, where InquiryId throws and leaves streamSize and PayloadSize unchanged. The fourth is that MsgId and PayloadSize still decode a size with top byte 0xFF, such as FF FF FF FF, as 4294967295.

@@ -1,15 +1,18 @@
 /*
  * Builds and parses framed messages made of a two-byte header, a two-byte message type, a
- * four-byte payload length and then the payload, with both numbers little-endian. The static make
- * methods produce a whole frame from an id and a payload. A PacketHelper instance parses one
- * received buffer: init loads the bytes into a queue, and parse consumes the header and fills
- * MsgId and PayloadSize. The InquiryId and Payload properties then dequeue the rest, so they are
- * read after parse returns 1, and InquiryId, if used, comes before Payload. verifyChecksum is a
- * separate check on a whole byte array.
+ * four-byte payload length and then the payload, with all numbers little-endian. The static make
+ * methods produce a whole frame from an id and a payload, and a PayloadBuilder assembles a payload
+ * field by field in the same little-endian layout. A PacketHelper instance parses one received
+ * buffer: init loads the bytes into a queue, and parse consumes the header and fills MsgId and
+ * PayloadSize. The InquiryId property and the read methods then take fields from the front of the
+ * payload in order, and Payload takes whatever is left of it, so all of them are used after parse
+ * returns 1. PayloadSize always counts the payload bytes not yet taken, and no field read goes
+ * past the end of the current frame. verifyChecksum is a separate check on a whole byte array.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BelvaTra {
     class PacketHelper {
@@ -37,6 +40,17 @@
 
             return size;
         }
+
+        // Lays out the low count bytes of value, least significant first. Unlike makePayloadSize
+        // this shifts instead of dividing, so four-byte values above 0x7FFFFFFF come out right.
+        private static byte[] toLittleEndian(long value, int count) {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++) {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+
+            return bytes;
+        }
         /// <summary>
         /// For msgId 5 and a 3-byte payload the frame is 28 36 05 00 03 00 00 00 followed by the 3
         /// payload bytes, 11 bytes in all.
@@ -70,6 +84,14 @@
         }
 
         /// <summary>
+        /// Frames the fields collected so far in the builder, exactly as make(msgId, byte[]) would
+        /// frame the same bytes.
+        /// </summary>
+        public static byte[] make(int msgId, PayloadBuilder payload) {
+            return make(msgId, payload.toArray());
+        }
+
+        /// <summary>
         /// The last byte must make the sum of all bytes a multiple of 256. For {0x10, 0x20, 0xD0}
         /// the first two bytes sum to 48, and 256 - 48 = 208 = 0xD0, so it passes. When the sum is
         /// 0 the cast turns 256 into 0, so a single-byte array passes only if that byte is 0. Null
@@ -98,8 +120,10 @@
 
 
         /// <summary>
-        /// Each read dequeues four more bytes and lowers PayloadSize by 4, so it belongs between
-        /// parse and Payload. A second read consumes four more bytes.
+        /// Each read takes the next four payload bytes as a little-endian number and lowers
+        /// PayloadSize by 4, so it belongs between parse and Payload. A second read consumes four
+        /// more bytes. With fewer than four payload bytes left it throws InvalidOperationException
+        /// and consumes nothing.
         /// </summary>
         public long InquiryId {
             get {
@@ -110,6 +134,42 @@
 
         public byte[] Payload {
             get { return getPayload(); }
+        }
+
+
+        /// <summary>
+        /// The read methods take the next field from the front of the payload and lower PayloadSize
+        /// by its length. A field that does not fit in the payload bytes left, or in the bytes
+        /// received, throws InvalidOperationException and consumes nothing.
+        /// </summary>
+        public int readUInt8() {
+            return (int)readField(1);
+        }
+
+        public int readUInt16() {
+            return (int)readField(2);
+        }
+
+        public long readUInt32() {
+            return readField(4);
+        }
+
+        public byte[] readBytes(int count) {
+            checkField(count);
+
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++) {
+                bytes[i] = receiveData.Dequeue();
+            }
+            payloadSize -= count;
+
+            return bytes;
+        }
+
+        // Decodes with Encoding.Default, the encoding make(int, string) uses through
+        // Util.toByteArray, so strings from the sending side read back unchanged.
+        public string readString(int length) {
+            return Encoding.Default.GetString(readBytes(length));
         }
 
 
@@ -127,32 +187,49 @@
         }
 
         private int getMessageType() {
-            int iType = receiveData.Dequeue();
-            iType += receiveData.Dequeue() * 256;
-            return iType;
+            return (int)dequeueLittleEndian(2);
         }
 
         private long getPayloadSize() {
-            long iSize = 0;
-            iSize += receiveData.Dequeue();
-            iSize += receiveData.Dequeue() * 0x100;
-            iSize += receiveData.Dequeue() * 0x10000;
-            // The long literal keeps the top byte's product in 64-bit arithmetic, so a top byte of
-            // 0xFF does not overflow int.
-            iSize += receiveData.Dequeue() * 0x1000000L;
-
-            return iSize;
+            return dequeueLittleEndian(4);
         }
 
         private long getInquiryId() {
-            long inquiryId = 0;
-            inquiryId += receiveData.Dequeue();
-            inquiryId += receiveData.Dequeue() * 0x100;
-            inquiryId += receiveData.Dequeue() * 0x10000;
-            inquiryId += receiveData.Dequeue() * 0x1000000L;
-            payloadSize -= 4;
-
-            return inquiryId;
+            return readField(4);
+        }
+
+        // Dequeues count bytes as a little-endian number without looking at payloadSize, for the
+        // header fields. Each byte is widened to long before the shift, so a top byte of 0xFF
+        // does not overflow int.
+        private long dequeueLittleEndian(int count) {
+            long value = 0;
+            for (int i = 0; i < count; i++) {
+                value |= (long)receiveData.Dequeue() << (8 * i);
+            }
+
+            return value;
+        }
+
+        // Reads one little-endian payload field, bounded by the current frame.
+        private long readField(int count) {
+            checkField(count);
+
+            long value = dequeueLittleEndian(count);
+            payloadSize -= count;
+
+            return value;
+        }
+
+        private void checkField(int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count > payloadSize || count > receiveData.Count) {
+                throw new InvalidOperationException(String.Format(
+                    "payload field of {0} bytes exceeds the frame: {1} payload bytes left, {2} bytes received",
+                    count, payloadSize, receiveData.Count));
+            }
         }
 
         private void clearStream() {
@@ -231,5 +308,55 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Collects payload fields in order, with numbers laid out little-endian the way the read
+        /// methods take them back. For writeUInt32(7) followed by writeUInt16(0x0102) the payload
+        /// is 07 00 00 00 02 01. A number outside its field width throws
+        /// ArgumentOutOfRangeException instead of being cut down.
+        /// </summary>
+        public class PayloadBuilder {
+            private MemoryStream buffer = new MemoryStream();
+
+            public int Length {
+                get { return (int)buffer.Length; }
+            }
+
+            public PayloadBuilder writeUInt8(int value) {
+                checkRange(value, 0xFF);
+                buffer.WriteByte((byte)value);
+                return this;
+            }
+
+            public PayloadBuilder writeUInt16(int value) {
+                checkRange(value, 0xFFFF);
+                return writeBytes(toLittleEndian(value, 2));
+            }
+
+            public PayloadBuilder writeUInt32(long value) {
+                checkRange(value, 0xFFFFFFFFL);
+                return writeBytes(toLittleEndian(value, 4));
+            }
+
+            public PayloadBuilder writeBytes(byte[] data) {
+                buffer.Write(data, 0, data.Length);
+                return this;
+            }
+
+            // Encodes through Util.toByteArray, like make(int, string).
+            public PayloadBuilder writeString(string text) {
+                return writeBytes(CalnoTia.Util.toByteArray(text));
+            }
+
+            public byte[] toArray() {
+                return buffer.ToArray();
+            }
+
+            private static void checkRange(long value, long max) {
+                if (value < 0 || value > max) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
